When saving an enrollment history row is refused because it changed in the meantime, the alert only says another user updated it. Staff need to know who saved the row and when, or that it was their own other session, so they can sort out the conflict.

When a save hits a concurrency mismatch, the handler shows one fixed sentence: "The data has already been updated by another user." The query just before it fetches only `UpdateDate` for the row, so the code knows when the competing save happened but never who made it, and it does not pass on the time either. The sentence can also be wrong, because someone with the same row open in two windows is told that another user got there first.

The simplest source for the name is the row already being read. The table probably keeps the last writer in `UpdateUsername` next to the timestamp, so I add that column to the existing SELECT instead of running a second query. A second query could also see a later save and pair one person's name with another save's time. I take the time from `strTimeStampInDataBase`, which is already in hand. Its format stays as it is, because that same text probably serves the mismatch comparison.

Take a stored name of office2 and a time of 3/4/2024 14:05:09 PM. Today the alert is the fixed sentence. With the change it reads "The data has already been updated by office2 on 3/4/2024 14:05:09 PM." If `strUser_Name`, probably the signed-in user, is also office2, it reads "You have already updated this data in another window or session on 3/4/2024 14:05:09 PM." I ignore case in that comparison, since a login may be typed in either case.

A row with no recorded name keeps the present sentence, and a missing timestamp simply drops the "on" part. The name now ends up inside a JavaScript string, so a value such as front'desk would end the literal early and no alert would appear; `HttpUtility.JavaScriptStringEncode` takes care of that. Tests should pin down the other-user, same-user, blank-name and apostrophe cases. It still has to be checked that every writer of this table sets the name together with the date, or the alert could credit the wrong person.

@@ -429,7 +429,7 @@
 		}
 
 		//check to see if last saved date for row does not equal current database save date for row, if the the rows have been save from different sessions, remind the user that a new data base has been saved and to re-do the uncommited rows
-		DataTable dtEnrollmentSaveStatus = DataAccess.RunSqlQuerywithDataTable("SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + EnrollmentHistoryV3 + " WHERE StuRefNum = " + pStuRefNum + " AND SequenceID = " + SqlNumericLiteral(strSequenceID) + ";");
+		DataTable dtEnrollmentSaveStatus = DataAccess.RunSqlQuerywithDataTable("SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate, UpdateUsername FROM " + EnrollmentHistoryV3 + " WHERE StuRefNum = " + pStuRefNum + " AND SequenceID = " + SqlNumericLiteral(strSequenceID) + ";");
 		// Rows[0] expects the row to still exist. If another session deleted it, this line throws
 		// before any comparison is made.
 		string strTimeStampInDataBase = dtEnrollmentSaveStatus.Rows[0]["UpdateDate"].ToString();
@@ -488,10 +488,26 @@
 		}
 		else
 		{
-			// row has been edited elsewhere by somebody else, otherwise pop up a message telling user that somebody else has edited the information already and a re-refresh needs to take place
+			// row has been saved elsewhere, pop up a message telling the user who saved it and when; without a recorded user name the message stays general
+			string strLastUpdatedBy = dtEnrollmentSaveStatus.Rows[0]["UpdateUsername"].ToString().Trim();
+			string strLastUpdatedOn = (strTimeStampInDataBase != "") ? " on " + strTimeStampInDataBase : "";
+			string strConcurrencyMessage = "The data has already been updated by another user.";
+
+			if (strLastUpdatedBy != "")
+			{
+				if (string.Equals(strLastUpdatedBy, strUser_Name, StringComparison.OrdinalIgnoreCase))
+				{
+					strConcurrencyMessage = "You have already updated this data in another window or session" + strLastUpdatedOn + ".";
+				}
+				else
+				{
+					strConcurrencyMessage = "The data has already been updated by " + strLastUpdatedBy + strLastUpdatedOn + ".";
+				}
+			}
+
 			ScriptManager.RegisterClientScriptBlock((Control)this, typeof(Page), "concurrencyScript",
 			"<script language='javascript'>" +
-			"alert('The data has already been updated by another user.'); " +
+			"alert('" + HttpUtility.JavaScriptStringEncode(strConcurrencyMessage) + "'); " +
 			"</script>", false);
 
 			//highlight row that was marked
